A friend request can be shown, but it cannot be acted on or kept current in place. The only way to record a decision is to set Status directly, which nothing checks. A sender could mark their own request as agreed, and a request already decided could be overturned. When the server sends a newer copy of the same request, the only option is to rebuild the object, so views bound to the old one fall behind.

The recipient should be able to accept or refuse a pending request through the model, with invalid decisions rejected. A refreshed server record should update an existing request so bound views follow it.

Today the class is a snapshot. ConvertToLocal builds it from an API record and decides IsRequestUser by comparing the login id with the requester id. BindingHeadUrl, BindingNickName and FormatFriendRequestLastMessage then read that flag to pick the other party. Status and PostScript go through Set, so a bound view notices when they change. But nothing in the class ever changes them after construction, and nothing limits who may change them or to what value.

That gap matters because this object describes a decision that is still open. A caller that wants to record "I accepted" has only one option, which is to assign Status. No rule stops the wrong side from doing it. Take a sender whose request went to a respondent with nickname B. If the sender's code sets Status to 已同意, FormatFriendRequestLastMessage returns "B同意好友申请". That text claims B agreed when B never acted. Nothing stops a decided request from being set back to 等待验证 either, and nothing stops a value that is not a member of the enum. An undefined value quietly falls into the refusal wording in both branches of FormatFriendRequestLastMessage.

I want one way for the local user to decide. It is a Respond method that takes the outcome and applies the rules of this file's domain. Only the recipient may respond, which means IsRequestUser must be false. Only a pending request may be answered, which means Status must be 等待验证. The outcome must be a defined member of Enums.AddLinkerResultType and must not itself be 等待验证. A wrong caller or a wrong state throws InvalidOperationException, because the call is illegal for this object as it stands. An undefined value throws ArgumentOutOfRangeException, and passing 等待验证 throws ArgumentException, because those are bad arguments. Respond only changes local state. Telling the server stays with whoever calls it, since this class has never talked to the server.

I cannot name the refusal member of the enum, because this file only ever reaches it through an else branch. That is the reason Respond takes the result as a parameter instead of offering separate Accept and Refuse methods. Whatever values the enum holds besides 等待验证 and 已同意 stay valid outcomes, and the message text keeps treating them as refusals, as it does now.

The second path is refreshing from the server. The natural choice the code suggests is calling ConvertToLocal again. That produces a new instance, so a list item bound to the old one never sees the change, even though Status and PostScript were made to notify for exactly this reason. An UpdateFrom method takes a newer Api_FriendRequest for the same request. It copies Status and PostScript through their notifying setters. It leaves the parties, Source, CreateTime and IsRequestUser alone, since those are fixed once the request exists and their properties do not notify anyway.

UpdateFrom needs some guards. A null record throws ArgumentNullException. A record whose Id differs from this request's Id, by ordinal comparison, throws ArgumentException and changes nothing, so one request cannot silently take on another's state. I considered refusing to move a decided request back to pending during a refresh. I rejected that because the server's record is the authority there. Respond enforces the local rules, and UpdateFrom trusts the server.

The checks in Respond and some display logic share the same two questions. Is the request still pending, and is the current user the one who may answer? I expose them as read-only IsPending and CanRespond properties. A view can then enable or hide its accept and refuse controls using the same rule that Respond enforces, instead of copying the comparison against 等待验证. CanRespond is simply !IsRequestUser && IsPending.

There is also repetition in how the other party is chosen. BindingHeadUrl, BindingNickName and both branches of FormatFriendRequestLastMessage each pick between RespondentUserInfo and RequestUserInfo on their own. I add a CounterpartUserInfo property that makes that choice once, as IsRequestUser ? RespondentUserInfo : RequestUserInfo, and route the two binding properties and the message text through it. The choice stays the same: the sender sees the respondent and the recipient sees the requester. A view that needs more than the name or picture, such as the remark or the QL account, can now bind to the counterpart directly.

Failure behaviour must not change. Today BindingHeadUrl throws NullReferenceException when the chosen UserInfo is null, and it still will, because CounterpartUserInfo returns that null and .HeadUrl is then read from it. CounterpartUserInfo itself does not throw; it returns null until the objects are assigned. In FormatFriendRequestLastMessage I read the counterpart's nickname once, before the branches. Every branch already dereferenced that same UserInfo, so the point of failure is the same. The comment on BindingHeadUrl still describes the null case and now phrases the choice in terms of the counterpart.

All six message texts must stay character for character. Take a recipient with a pending request from nickname A. It still yields "A申请添加你为好友". After Respond(已同意), Status becomes 已同意 and the text becomes "已同意A的好友申请". On the sender's side, waiting on B, the text is still "等待B验证". If that sender calls Respond, an InvalidOperationException is thrown and Status stays 等待验证. The existing comment on the message method gives the "A申请添加你为好友" example, and that stays true.

For UpdateFrom, take an instance with Id "f" and Status 等待验证. Given a record with Id "f" and Status 已同意, it becomes 已同意, and Set probably raises change notifications for both properties when their values differ. Given a record with Id "g", it throws and the instance keeps 等待验证 and its old PostScript.

Nothing that exists today changes shape. ConvertToLocal is untouched, IsRequestUser is still a plain settable property, and BindingHeadUrl and BindingNickName return what they returned. The checks elsewhere on IsRequestUser, BindingNickName, the group ids, Id and CreateTime after conversion therefore keep their results. The comment on the status field is widened to say which paths now change Status.

Tests should pin several things. Respond on a pending request where the current user is the recipient sets Status and changes the message text. It throws for the sender, for an already decided request, for 等待验证 and for an undefined enum value, and Status stays as it was in each case. CanRespond is true only for the pending recipient. UpdateFrom with a matching Id copies Status and PostScript and leaves the UserInfo objects as the same references. It rejects a null record or a mismatched Id without changing anything. CounterpartUserInfo returns RespondentUserInfo when IsRequestUser is true and RequestUserInfo otherwise.

@@ -35,7 +35,8 @@
         /// </summary>
         public DateTime CreateTime { get; set; }
         /// <summary>
-        /// Status is held behind Set, so bound views see status changes.
+        /// Status is held behind Set, so bound views see status changes, whether they come from
+        /// Respond on the recipient's side or from UpdateFrom with a refreshed record.
         /// </summary>
         private Enums.AddLinkerResultType status;
         /// <summary>
@@ -51,17 +52,43 @@
         /// </summary>
         public bool IsRequestUser { get; set; }
         /// <summary>
+        /// 当前用户视角下的对方用户资料
+        /// </summary>
+        public UserInfo CounterpartUserInfo
+        {
+            get
+            {
+                // The sender's counterpart is the respondent, the recipient's is the requester.
+                // It is null until both UserInfo objects are assigned, as ConvertToLocal does.
+                return IsRequestUser ? RespondentUserInfo : RequestUserInfo;
+            }
+        }
+        /// <summary>
+        /// 是否等待验证
+        /// </summary>
+        public bool IsPending
+        {
+            get { return Status == Enums.AddLinkerResultType.等待验证; }
+        }
+        /// <summary>
+        /// 当前用户是否可以处理该请求
+        /// </summary>
+        public bool CanRespond
+        {
+            get { return !IsRequestUser && IsPending; }
+        }
+        /// <summary>
         /// 绑定头像
         /// </summary>
         public string BindingHeadUrl
         {
             get
             {
-                // If the current user sent the request, the respondent's picture is shown;
-                // otherwise the requester's is shown. Both UserInfo objects must be set, as
+                // Shows the counterpart's picture: the respondent's when the current user sent
+                // the request, otherwise the requester's. Both UserInfo objects must be set, as
                 // ConvertToLocal does. An instance built any other way has them null until they
                 // are assigned.
-                return IsRequestUser ? RespondentUserInfo.HeadUrl : RequestUserInfo.HeadUrl;
+                return CounterpartUserInfo.HeadUrl;
             }
         }
         /// <summary>
@@ -71,7 +98,7 @@
         {
             get
             {
-                return IsRequestUser ? RespondentUserInfo.NickName : RequestUserInfo.NickName;
+                return CounterpartUserInfo.NickName;
             }
         }
 
@@ -128,6 +155,27 @@
         }
 
         /// <summary>
+        /// 用服务端最新记录刷新请求
+        /// </summary>
+        /// <param name="apiModel">同一请求的最新记录</param>
+        public void UpdateFrom(API.Api_FriendRequest apiModel)
+        {
+            // Only the parts that can change after the request is made are refreshed, and both
+            // go through their notifying setters, so a view bound to this instance follows the
+            // server without the instance being rebuilt. The parties, source and time stay.
+            if (apiModel == null)
+            {
+                throw new ArgumentNullException("apiModel");
+            }
+            if (!string.Equals(apiModel.Id, this.Id, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("记录不属于该好友请求", "apiModel");
+            }
+            this.Status = apiModel.Status;
+            this.PostScript = apiModel.PostScript;
+        }
+
+        /// <summary>
         /// 生成最近会话的文本
         /// </summary>
         /// <returns></returns>
@@ -136,40 +184,68 @@
             // The sender sees the respondent's nickname and the respondent's decision. The
             // recipient sees the requester's nickname; for example, a pending request from
             // nickname A reads "A申请添加你为好友".
+            string nickName = this.CounterpartUserInfo.NickName;
             if (this.IsRequestUser)
             {
-                if (this.Status == Enums.AddLinkerResultType.等待验证)
-                {
-                    return "等待" + this.RespondentUserInfo.NickName + "验证";
+                if (this.IsPending)
+                {
+                    return "等待" + nickName + "验证";
                 }
                 else if (this.Status == Enums.AddLinkerResultType.已同意)
                 {
-                    return this.RespondentUserInfo.NickName + "同意好友申请";
+                    return nickName + "同意好友申请";
                 }
                 else
                 {
                     // Any status other than pending or agreed yields the refusal text, including
                     // an undefined enum value.
-                    return this.RespondentUserInfo.NickName + "拒绝好友申请";
+                    return nickName + "拒绝好友申请";
                 }
             }
             else
             {
-                if (this.Status == Enums.AddLinkerResultType.等待验证)
-                {
-                    return this.RequestUserInfo.NickName + "申请添加你为好友";
+                if (this.IsPending)
+                {
+                    return nickName + "申请添加你为好友";
                 }
                 else if (this.Status == Enums.AddLinkerResultType.已同意)
                 {
-                    return "已同意" + this.RequestUserInfo.NickName + "的好友申请";
+                    return "已同意" + nickName + "的好友申请";
                 }
                 else
                 {
                     // As in the sender branch, every remaining status produces the refusal
                     // wording.
-                    return "已拒绝" + this.RequestUserInfo.NickName + "的好友申请";
-                }
-            }
+                    return "已拒绝" + nickName + "的好友申请";
+                }
+            }
+        }
+
+        /// <summary>
+        /// 处理好友请求
+        /// </summary>
+        /// <param name="result">处理结果，不能为等待验证</param>
+        public void Respond(Enums.AddLinkerResultType result)
+        {
+            // Only the recipient decides, and only once: the sender cannot answer their own
+            // request and a request that is no longer pending keeps its decision.
+            if (this.IsRequestUser)
+            {
+                throw new InvalidOperationException("请求方不能处理自己发出的好友请求");
+            }
+            if (!this.IsPending)
+            {
+                throw new InvalidOperationException("该好友请求已处理");
+            }
+            if (!Enum.IsDefined(typeof(Enums.AddLinkerResultType), result))
+            {
+                throw new ArgumentOutOfRangeException("result");
+            }
+            if (result == Enums.AddLinkerResultType.等待验证)
+            {
+                throw new ArgumentException("处理结果不能为等待验证", "result");
+            }
+            this.Status = result;
         }
     }
 }
